Leaving the follow-on state means finishing one inning and setting up the next. That bookkeeping is written out in full again for every route: simulated or chosen by the player, enforcing or batting, and again once the decision is already made. Any correction to how a part-played over is kept, or how the next inning is prepared, has to be repeated identically in each of them, and a missed one would give a scorecard that depends on the route taken. Please give these steps a single definition that all routes share. Play, results and the screens shown must stay exactly as they are.

The follow-on state has one real job beyond asking a question: it closes the inning that has just finished and prepares the one that follows. At present both halves of that job are spelled out in place wherever a route needs them. The filing of a part-played over appears six times, and so does the construction of the next InningStatistics. The exchange of BattingTeam and BowlingTeam appears three times.

The closing half is always the same. If CurrentOver is not null and its Ball list has at least one entry, it is added to the inning's Over list and replaced by a new OverStatistics; then InningNumber goes up by one. The simulated enforce and bat branches, the two menu cases and the two branches of the decided state all do precisely this, in this order.

The opening half is just as uniform. A new InningStatistics goes in at the current InningNumber, gets the batting side's players as its BattingList, takes BattingTeam as Team1 and BowlingTeam as Team2, and is started. Then the state stack is cleared and NewInning is called. The only thing that varies is whether the two sides are exchanged beforehand: batting exchanges them, enforcing does not.

Nothing is wrong with the outcome today, as far as I can read it: the repeated blocks agree with each other. The weakness is that they agree only because someone has kept them that way. Much of the explanation sits on just one occurrence, too. The comment about keeping the balls of a part-played over is in the simulated enforce branch, with a remark that every later branch repeats the step, so a reader of the BAT case has to go looking for the reason.

I want two private methods, CloseInning and OpenInning, split at the point where the existing code already has to stop and think. Between the halves sits the test of InningNumber against 4, and it must stay between them, because advancing the number is what can use up the last inning. A single method doing everything would need to absorb that test and then also know what each route does when no inning is left.

OpenInning takes one flag, swapSides. I considered leaving the exchange with the callers, but the order matters: BattingList, Team1 and Team2 are all read from the team names, so an exchange made after the build would give the new inning the wrong players. Putting it at the top of the method makes that order impossible to get wrong from outside. I pass the flag by name at each call so that the line says which of the two things it does.

I also considered using ProcessFollowOn for everything, since it already builds an inning. It does not fit: it always exchanges the sides, and it leads to the END OF INNING screen, while the player's choices lead to GameStateChooseBowler. Giving it parameters for both would turn a public method into a switchboard. It keeps its name and its signature and simply calls OpenInning with the exchange on.

For the same reason the screens stay with the routes. What gets pushed after the new inning is a decision that belongs to each path, and the existing comment in the simulated branch says so: simulation goes to END OF INNING while the menu paths go to bowler selection. Hiding that in a shared method would make the real difference between the paths harder to see.

One detail in the player's paths needs care. They clear the stack, call NewInning, and clear it again before pushing GameStateChooseBowler. The simulated path and ProcessFollowOn clear only once, beforehand. NewInning may well push something of its own, so the second clear cannot move into OpenInning without possibly altering what those two leave on the stack. I keep it at the four places that have it, and the comment on the ENFORCE case explains why it is there.

Take an enforced follow-on chosen from the menu, with InningNumber at 1, BattingTeam "Away", BowlingTeam "Home" and three balls in CurrentOver. Today the three-ball over joins the Over list at index 1, an empty over takes its place, InningNumber becomes 2, and index 2 gets an inning with Team1 "Away" and Team2 "Home". With the shared methods, CloseInning does the first three of those things and OpenInning with swapSides false does the last, so every value comes out the same.

Choosing BAT from the same position differs only in the exchange. The names are swapped before the build, both now and afterwards, so index 2 gets Team1 "Home", Team2 "Away" and the players of "Home" as its BattingList. If InningNumber is 3 at the start instead, closing makes it 4, the guard fails, and OpenInning is never reached. That matters because OpenInning itself makes no check; its comment has to say that the caller must have done so.

The over handling has its own edges. A null CurrentOver or one with no balls is left alone, so no empty over is filed. The filing must also happen before the number advances, because every access is indexed by the current InningNumber; in the other order the code would look for an over in an inning that has not been built. I keep the indexed accesses rather than hold the inning in a local, so the sequence of reads and writes matches what is there now.

The simulated bat branch is the one route that closes without opening directly. It advances the number and then reaches ProcessFollowOn, either at once or after the screen has animated out, so it calls CloseInning alone, and its comment should keep saying why that comes first. The comments that describe the steps move to the two methods, and the overview at the top of the source names them. GameInstance creates this state with no constructor arguments, and that still works, since I add only private methods and no new state.

A test should drive each route from the same starting position and compare what is left behind: the Over list of the closed inning, InningNumber, the two team names, and Team1, Team2 and BattingList of the new inning. It should use a part-played over and an empty one, and start once from 1 and once from 3. It should also check the stack, so that the player's routes end with GameStateChooseBowler as the only state, which is the property most easily lost if the second clear is ever tidied away.

@@ -1,9 +1,9 @@
 /*
  * Handles the follow-on decision after an inning. A simulated match with the computer batting
  * decides on its own; otherwise a two-button ENFORCE/BAT menu decides. Each path that leaves this
- * state first files any part-played over into the finished inning and advances
- * Parent.InningNumber. It then builds the next InningStatistics for whichever side bats and
- * replaces the state stack with the next screen. Enforcing keeps the same batting side, while
+ * state first calls CloseInning, which files any part-played over into the finished inning and
+ * advances Parent.InningNumber. OpenInning then builds the next InningStatistics for whichever
+ * side bats, and the path itself pushes the next screen. Enforcing keeps the same batting side, while
  * batting swaps BattingTeam and BowlingTeam first. Once InningNumber reaches 4, the match moves to
  * GameStateEndOfMatch instead.
  */
@@ -47,6 +47,51 @@
         }
 
         /// <summary>
+        /// Finishes the inning at the current InningNumber and advances the number. That may take it
+        /// to 4, so callers must check it before they call OpenInning.
+        /// </summary>
+        private void CloseInning()
+        {
+            // A part-played over is appended to the inning's over list and replaced with an empty
+            // one so its balls are kept. A null or empty current over is left as it is.
+            if (Parent.InningStatistics[Parent.InningNumber].CurrentOver != null && Parent.InningStatistics[Parent.InningNumber].CurrentOver.Ball.Count > 0)
+            {
+                Parent.InningStatistics[Parent.InningNumber].Over.Add(Parent.InningStatistics[Parent.InningNumber].CurrentOver);
+                Parent.InningStatistics[Parent.InningNumber].CurrentOver = new OverStatistics();
+            }
+
+            Parent.InningNumber++;
+        }
+
+        /// <summary>
+        /// Builds and starts the inning at the current InningNumber, which must be below 4, then
+        /// empties the state stack and calls NewInning. The caller pushes the next screen. With
+        /// swapSides the bowling side comes in to bat; without it the same side bats again.
+        /// </summary>
+        private void OpenInning(bool swapSides)
+        {
+            // Swap first so the batting list, Team1 and Team2 below come from the new batting
+            // side.
+            if (swapSides)
+            {
+                string temp = Parent.BattingTeam;
+                Parent.BattingTeam = Parent.BowlingTeam;
+                Parent.BowlingTeam = temp;
+            }
+
+            // Team1 is always the batting side and Team2 the bowling side, and Start runs only
+            // after both are set.
+            Parent.InningStatistics[Parent.InningNumber] = new InningStatistics(Parent);
+            Parent.InningStatistics[Parent.InningNumber].BattingList = TeamManager.Instance.TeamList[Parent.BattingTeam].Players;
+            Parent.InningStatistics[Parent.InningNumber].Team1 = Parent.BattingTeam;
+            Parent.InningStatistics[Parent.InningNumber].Team2 = Parent.BowlingTeam;
+            Parent.InningStatistics[Parent.InningNumber].Start();
+
+            Parent.State.Clear();
+            Parent.NewInning();
+        }
+
+        /// <summary>
         /// Starts the next inning with the two sides swapped, or ends the match. It fills
         /// InningStatistics at the current InningNumber, so the caller must advance InningNumber
         /// first. For example, after the inning at index 1 the caller bumps it to 2, and this
@@ -60,24 +105,9 @@
             {
                 GameState menu;
 
-                // Swap first so the batting list, Team1 and Team2 below come from the new batting
-                // side.
-                string temp = Parent.BattingTeam;
-                Parent.BattingTeam = Parent.BowlingTeam;
-                Parent.BowlingTeam = temp;
-
-                // In every inning built in this class, Team1 is the batting side and Team2 the
-                // bowling side, and Start runs only after both are set.
-                Parent.InningStatistics[Parent.InningNumber] = new InningStatistics(Parent);
-                Parent.InningStatistics[Parent.InningNumber].BattingList = TeamManager.Instance.TeamList[Parent.BattingTeam].Players;
-                Parent.InningStatistics[Parent.InningNumber].Team1 = Parent.BattingTeam;
-                Parent.InningStatistics[Parent.InningNumber].Team2 = Parent.BowlingTeam;
-                Parent.InningStatistics[Parent.InningNumber].Start();
-
-                // The stack is emptied before NewInning, so the END OF INNING screen pushed below
-                // is the next state.
-                Parent.State.Clear();
-                Parent.NewInning();
+                // OpenInning empties the stack before NewInning, so the END OF INNING screen pushed
+                // below is the next state.
+                OpenInning(swapSides: true);
 
                 menu = new GameStateMatchState("END OF INNING", true, false);
                 menu.Parent = Parent;
@@ -156,30 +186,12 @@
                         {
                             if (enforced)
                             {
-                                // A part-played over is appended to the inning's over list and
-                                // replaced with an empty one so its balls are kept. A null or
-                                // empty current over is left as it is. Every later branch repeats
-                                // this step.
-                                if (Parent.InningStatistics[Parent.InningNumber].CurrentOver != null && Parent.InningStatistics[Parent.InningNumber].CurrentOver.Ball.Count > 0)
-                                {
-                                    Parent.InningStatistics[Parent.InningNumber].Over.Add(Parent.InningStatistics[Parent.InningNumber].CurrentOver);
-                                    Parent.InningStatistics[Parent.InningNumber].CurrentOver = new OverStatistics();
-                                }
-
-                                // Advances before building the next inning; no swap follows, so
-                                // the same side bats again.
-                                Parent.InningNumber++;
+                                CloseInning();
 
                                 if (Parent.InningNumber < 4)
                                 {
-                                    Parent.InningStatistics[Parent.InningNumber] = new InningStatistics(Parent);
-                                    Parent.InningStatistics[Parent.InningNumber].BattingList = TeamManager.Instance.TeamList[Parent.BattingTeam].Players;
-                                    Parent.InningStatistics[Parent.InningNumber].Team1 = Parent.BattingTeam;
-                                    Parent.InningStatistics[Parent.InningNumber].Team2 = Parent.BowlingTeam;
-                                    Parent.InningStatistics[Parent.InningNumber].Start();
-
-                                    Parent.State.Clear();
-                                    Parent.NewInning();
+                                    // No swap, so the same side bats again.
+                                    OpenInning(swapSides: false);
 
                                     // Simulation goes to the END OF INNING screen, while the menu
                                     // paths go to bowler selection.
@@ -197,15 +209,9 @@
                             }
                             else
                             {
-                                if (Parent.InningStatistics[Parent.InningNumber].CurrentOver != null && Parent.InningStatistics[Parent.InningNumber].CurrentOver.Ball.Count > 0)
-                                {
-                                    Parent.InningStatistics[Parent.InningNumber].Over.Add(Parent.InningStatistics[Parent.InningNumber].CurrentOver);
-                                    Parent.InningStatistics[Parent.InningNumber].CurrentOver = new OverStatistics();
-                                }
-
-                                // Advanced here because ProcessFollowOn fills the statistics at
-                                // the new index.
-                                Parent.InningNumber++;
+                                // Closed here because ProcessFollowOn fills the statistics at the
+                                // new index.
+                                CloseInning();
                                 // During a batch simulation the next inning starts at once.
                                 // Otherwise the screen animates out first, and ProcessFollowOn
                                 // runs in the completion callback.
@@ -242,25 +248,13 @@
                         // ENFORCE: the same side bats again, so there is no swap; the next screen
                         // is bowler selection.
                         case 0:
-                            if (Parent.InningStatistics[Parent.InningNumber].CurrentOver != null && Parent.InningStatistics[Parent.InningNumber].CurrentOver.Ball.Count > 0)
-                            {
-                                Parent.InningStatistics[Parent.InningNumber].Over.Add(Parent.InningStatistics[Parent.InningNumber].CurrentOver);
-                                Parent.InningStatistics[Parent.InningNumber].CurrentOver = new OverStatistics();
-                            }
-
-                            Parent.InningNumber++;
+                            CloseInning();
                             if (Parent.InningNumber < 4)
                             {
-                                Parent.InningStatistics[Parent.InningNumber] = new InningStatistics(Parent);
-                                Parent.InningStatistics[Parent.InningNumber].BattingList = TeamManager.Instance.TeamList[Parent.BattingTeam].Players;
-                                Parent.InningStatistics[Parent.InningNumber].Team1 = Parent.BattingTeam;
-                                Parent.InningStatistics[Parent.InningNumber].Team2 = Parent.BowlingTeam;
-                                Parent.InningStatistics[Parent.InningNumber].Start();
-
-                                // Clearing both before and after NewInning leaves
-                                // GameStateChooseBowler as the only state once it is pushed.
-                                Parent.State.Clear();
-                                Parent.NewInning();
+                                // OpenInning clears the stack before NewInning; clearing it again
+                                // afterwards leaves GameStateChooseBowler as the only state once it
+                                // is pushed.
+                                OpenInning(swapSides: false);
                                 Parent.State.Clear();
                                 GameState nextState = new GameStateChooseBowler();
                                 nextState.Parent = Parent;
@@ -283,27 +277,10 @@
                         // BAT: the sides swap before the new inning is built, as in
                         // ProcessFollowOn, but the next screen is bowler selection.
                         case 1:
-                            if (Parent.InningStatistics[Parent.InningNumber].CurrentOver != null && Parent.InningStatistics[Parent.InningNumber].CurrentOver.Ball.Count > 0)
-                            {
-                                Parent.InningStatistics[Parent.InningNumber].Over.Add(Parent.InningStatistics[Parent.InningNumber].CurrentOver);
-                                Parent.InningStatistics[Parent.InningNumber].CurrentOver = new OverStatistics();
-                            }
-
-                            Parent.InningNumber++;
+                            CloseInning();
                             if (Parent.InningNumber < 4)
                             {
-                                string temp = Parent.BattingTeam;
-                                Parent.BattingTeam = Parent.BowlingTeam;
-                                Parent.BowlingTeam = temp;
-
-                                Parent.InningStatistics[Parent.InningNumber] = new InningStatistics(Parent);
-                                Parent.InningStatistics[Parent.InningNumber].BattingList = TeamManager.Instance.TeamList[Parent.BattingTeam].Players;
-                                Parent.InningStatistics[Parent.InningNumber].Team1 = Parent.BattingTeam;
-                                Parent.InningStatistics[Parent.InningNumber].Team2 = Parent.BowlingTeam;
-                                Parent.InningStatistics[Parent.InningNumber].Start();
-
-                                Parent.State.Clear();
-                                Parent.NewInning();
+                                OpenInning(swapSides: true);
                                 Parent.State.Clear();
                                 GameState nextState = new GameStateChooseBowler();
                                 nextState.Parent = Parent;
@@ -328,23 +305,10 @@
                 SDL.Clear();
                 if (enforce)
                 {
-                    if (Parent.InningStatistics[Parent.InningNumber].CurrentOver != null && Parent.InningStatistics[Parent.InningNumber].CurrentOver.Ball.Count > 0)
-                    {
-                        Parent.InningStatistics[Parent.InningNumber].Over.Add(Parent.InningStatistics[Parent.InningNumber].CurrentOver);
-                        Parent.InningStatistics[Parent.InningNumber].CurrentOver = new OverStatistics();
-                    }
-
-                    Parent.InningNumber++;
+                    CloseInning();
                     if (Parent.InningNumber < 4)
                     {
-                        Parent.InningStatistics[Parent.InningNumber] = new InningStatistics(Parent);
-                        Parent.InningStatistics[Parent.InningNumber].BattingList = TeamManager.Instance.TeamList[Parent.BattingTeam].Players;
-                        Parent.InningStatistics[Parent.InningNumber].Team1 = Parent.BattingTeam;
-                        Parent.InningStatistics[Parent.InningNumber].Team2 = Parent.BowlingTeam;
-                        Parent.InningStatistics[Parent.InningNumber].Start();
-
-                        Parent.State.Clear();
-                        Parent.NewInning();
+                        OpenInning(swapSides: false);
                         Parent.State.Clear();
                         GameState nextState = new GameStateChooseBowler();
                         nextState.Parent = Parent;
@@ -363,27 +327,10 @@
                 }
                 else
                 {
-                    if (Parent.InningStatistics[Parent.InningNumber].CurrentOver != null && Parent.InningStatistics[Parent.InningNumber].CurrentOver.Ball.Count > 0)
-                    {
-                        Parent.InningStatistics[Parent.InningNumber].Over.Add(Parent.InningStatistics[Parent.InningNumber].CurrentOver);
-                        Parent.InningStatistics[Parent.InningNumber].CurrentOver = new OverStatistics();
-                    }
-
-                    Parent.InningNumber++;
+                    CloseInning();
                     if (Parent.InningNumber < 4)
                     {
-                        string temp = Parent.BattingTeam;
-                        Parent.BattingTeam = Parent.BowlingTeam;
-                        Parent.BowlingTeam = temp;
-
-                        Parent.InningStatistics[Parent.InningNumber] = new InningStatistics(Parent);
-                        Parent.InningStatistics[Parent.InningNumber].BattingList = TeamManager.Instance.TeamList[Parent.BattingTeam].Players;
-                        Parent.InningStatistics[Parent.InningNumber].Team1 = Parent.BattingTeam;
-                        Parent.InningStatistics[Parent.InningNumber].Team2 = Parent.BowlingTeam;
-                        Parent.InningStatistics[Parent.InningNumber].Start();
-
-                        Parent.State.Clear();
-                        Parent.NewInning();
+                        OpenInning(swapSides: true);
                         Parent.State.Clear();
                         GameState nextState = new GameStateChooseBowler();
                         nextState.Parent = Parent;
